Each atlas-image row carries separate update-check versions for Android and iOS. The class gives no way to ask for "the version for this platform", though. Every caller that decides whether an atlas needs downloading has to pick the right property itself and repeat the same null and comparison logic.

I want the row to answer three questions directly:
- the version for a named platform;
- whether a locally held version is out of date against it;
- which rows carry a version for a platform or need updating.

The rules must be consistent: a row with no version for a platform is never reported as needing an update.

Right now an AtlasImage row has two nullable integers, VersionAndroid and VersionIos, documented only as the tail of an update-check URL. Creator fills them from the "version_android" and "version_ios" columns. It skips null cells, so a platform without a value keeps null rather than 0. That null is meaningful: it says the row has no version for that platform. Nothing in the class interprets it, though. The row can report its numbers, but it cannot say which one applies or what to do with it.

This matters because the file's whole job is update checking. Any code that wants to know whether an atlas must be fetched again does the same three steps. It chooses VersionAndroid or VersionIos based on where it runs. It decides what a null on either side means. Then it compares. Doing this at each call site invites drift. One caller might treat a missing server version as "always download", and another as "never". One might compare with greater-or-equal, another with strict greater. I would rather put that decision next to the data, once.

I want the platform choice to be a value the caller passes in, not something the class discovers. The file imports nothing beyond System.Linq. It also has no notion of the running platform, and reaching for an engine platform API here would pull in a dependency the model class does not have. So I add a small nested enum, Platform, with Android and Ios. Callers map their runtime platform onto it once. Nesting it inside AtlasImage keeps it from colliding with any other platform type the program may have, and it reads naturally as AtlasImage.Platform.

The core accessor is an instance method, GetVersion(Platform). It switches on the value and returns VersionAndroid or VersionIos unchanged, null included. An enum can carry values outside its declared members through a cast. For such a value I throw ArgumentOutOfRangeException with the parameter name. Quietly returning null would disguise a caller bug as "no version".

On top of that sits NeedsUpdate(Platform, int? localVersion). The rule is:
- If the row has no version for the platform, it returns false. There is nothing to compare, and the row is not meant to be update-checked there.
- If the row has a version and the caller holds none, it returns true.
- Otherwise it returns true only when the local version is strictly lower.

An equal version is up to date. A local version higher than the server's is not treated as needing an update either. That case would most likely be a rollback on the data side, and forcing a download on it is a policy decision I do not want to bake in silently.

Take a row with VersionAndroid 3 and VersionIos null. Today a caller gets 3 or null and must decide on its own. With the new methods:
- GetVersion(Platform.Android) is 3 and GetVersion(Platform.Ios) is null.
- NeedsUpdate(Platform.Android, 2) is true, NeedsUpdate(Platform.Android, 3) is false, and NeedsUpdate(Platform.Android, null) is true.
- NeedsUpdate(Platform.Ios, 0) is false, and NeedsUpdate(Platform.Ios, null) is false as well, because the iOS side has no version at all.

For the collection side I add two static queries next to Where, built on it the same way Where is built on Models.Where. WhereVersioned(Platform) yields the rows that have a version for the platform. WhereNeedsUpdate(Platform, Func<string, int?>) takes a lookup from file name to locally held version and yields the rows whose NeedsUpdate is true. A function rather than a dictionary keeps the class free of any assumption about where local versions live. The caller may keep them in a file, in preferences, or in memory. Both return lazy sequences exactly as Where does. They therefore see whatever _models holds when they are called, which matters because Reload swaps the collection wholesale.

There is also a name-based shortcut, FindVersionByName(string, Platform). It goes through FindByName and then GetVersion, so it inherits FindByName's rule: a missing or duplicated name gives null. That means a null result can stand for either "no such unique row" or "row without a version for this platform". I document both in the summary. A caller who needs to tell them apart should call FindByName itself. I considered returning a tuple or an out parameter to separate the cases. The file's style is plain nullable returns everywhere, though, and the simpler shape suits the common use of getting the number to put into a URL.

One edge case in WhereNeedsUpdate is the file name handed to the lookup. Creator leaves FileName null when the cell is null, so the function may receive null. I do not filter those rows out. A row with a version but no name is odd data, and hiding it would make the oddity invisible. The lookup should be written to cope with a null key, and I mention that in the summary.

Nothing existing changes shape. Reload, Creator's parsing, FindByName, Find, First, Last, Where, equality, hashing and ToString keep their behaviour. The new members are additions. The one loader call I know of, AtlasImage.Reload(data), is untouched and compiles as before. The Creator comment about null cells stays true. I extend it to say what that null now means to GetVersion and NeedsUpdate, since that is exactly where the null-versus-zero distinction pays off. I also extend the header comment so it no longer describes the class as only storing and finding rows.

I do not introduce System.Collections.Generic as a using. The file already spells IEnumerable out as System.Collections.Generic.IEnumerable and Func as System.Func, and the new signatures follow that. The switch and the braces follow the file's own layout, with the opening brace on the same line for the Where-style one-liners and on its own line for the longer methods.

Tests should pin down the matrix above:
- For each platform, GetVersion returns the matching property and null passes through.
- NeedsUpdate gives false whenever the server side is null, regardless of the local value.
- NeedsUpdate gives true for a null local version against a present server version, true for a lower one, and false for an equal or higher one.
- Casting an undefined integer to Platform makes GetVersion throw.
- WhereNeedsUpdate, after a Reload with two rows where only one is behind the lookup's value, yields just that row.
- FindVersionByName gives null for a duplicated name even when both duplicates carry versions.

@@ -1,8 +1,10 @@
 /*
  * Holds one atlas-image row with a file name and optional per-platform version numbers. All rows
  * sit in a static Models<AtlasImage> collection that Reload rebuilds through the Creator row
- * builder. FindByName searches that collection by exact file name. Equality and hashing use
- * runtime type and Id.
+ * builder. FindByName searches that collection by exact file name. GetVersion picks the version
+ * for a Platform, and NeedsUpdate compares it with a locally held version; WhereVersioned and
+ * WhereNeedsUpdate filter the collection the same way. Equality and hashing use runtime type
+ * and Id.
  */
 using System.Linq;
 
@@ -11,6 +13,15 @@
 public class AtlasImage : IModel
 {
 	private static Models<AtlasImage> _models = new Models<AtlasImage>(new object[,] { { "id" } }, Creator());
+
+	/// <summary>
+	/// Platforms that carry their own update-check version number.
+	/// </summary>
+	public enum Platform
+	{
+		Android,
+		Ios,
+	}
 
 	/// <summary>
 	/// Returns a row only when exactly one file name matches. Zero matches or a duplicated name
@@ -29,6 +40,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Version of the uniquely named row for the platform. Null when FindByName gives null (no
+	/// match or a duplicated name) or when that row has no version for the platform.
+	/// </summary>
+	public static int? FindVersionByName(string name, Platform platform)
+	{
+		var image = FindByName(name);
+		if (image == null) {
+			return null;
+		}
+		return image.GetVersion(platform);
+	}
+
 	public int Id	{ get; protected set; }
 	/// <summary>ファイル名</summary>
 	public string FileName { get; protected set; }
@@ -37,10 +61,51 @@
 	/// <summary>更新チェック用URL末尾 (both)</summary>
 	public int?  VersionIos { get; protected set; }
 
+	/// <summary>
+	/// Returns VersionAndroid or VersionIos for the given platform. Null when the row has no
+	/// version for that platform.
+	/// </summary>
+	public int? GetVersion(Platform platform)
+	{
+		switch (platform) {
+		case Platform.Android:
+			return VersionAndroid;
+		case Platform.Ios:
+			return VersionIos;
+		default:
+			throw new System.ArgumentOutOfRangeException("platform");
+		}
+	}
+
+	/// <summary>
+	/// True when this row has a version for the platform and the locally held version is
+	/// missing or lower. A row without a version for the platform never needs an update, and an
+	/// equal or higher local version counts as up to date.
+	/// </summary>
+	public bool NeedsUpdate(Platform platform, int? localVersion)
+	{
+		var version = GetVersion(platform);
+		if (!version.HasValue) {
+			return false;
+		}
+		return !localVersion.HasValue || localVersion.Value < version.Value;
+	}
+
 	// ==========================================================================================
 
 	public static System.Collections.Generic.IEnumerable<AtlasImage> Where(System.Func<AtlasImage, bool> func) {
 		return Models.Where(func);
+	}
+	/// <summary>Rows that have a version for the platform.</summary>
+	public static System.Collections.Generic.IEnumerable<AtlasImage> WhereVersioned(Platform platform) {
+		return Where(a => a.GetVersion(platform).HasValue);
+	}
+	/// <summary>
+	/// Rows whose NeedsUpdate is true against the local version that localVersionOf returns for
+	/// the row's FileName. FileName may be null, so localVersionOf must accept a null key.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<AtlasImage> WhereNeedsUpdate(Platform platform, System.Func<string, int?> localVersionOf) {
+		return Where(a => a.NeedsUpdate(platform, localVersionOf(a.FileName)));
 	}
 	public static AtlasImage Find(int? id)
 	{
@@ -82,7 +147,8 @@
 				var column = columns[i];
 				if (column == id_Column) {
 					// Null cells are skipped: FileName stays null, and the version fields stay
-					// null rather than 0.
+					// null rather than 0, so GetVersion reports a platform without a version as
+					// null and NeedsUpdate treats that platform as up to date.
 					if (record[i] != null) {
 						data.Id = System.Convert.ToInt32(record[i]);
 					}
